Accounts whose parent references run in a circle, including an account that names itself as its parent, currently disappear from the account tree together with everything beneath them, so the balance report silently omits their amounts. Every account passed in should end up in the tree exactly once. Where references form a circle, the account in it that comes last in the input should stand as a top-level account. Sound data must give the same tree as today.

Build decides a node's place by one test: if ParentId has a value and that Id is in nodeMap, the node is hung under the parent; otherwise it becomes a root. That assumes parent references always lead up to some account without a known parent. Nothing in the test ensures it. When references run in a circle, every member passes, so every member becomes somebody's child and none becomes a root. Callers hand the returned roots to ResetValues, Aggregate and Flatten, so an account that no root reaches has no way into the report, and nothing signals that it is gone.

Take an account with Id 5 and ParentId 5. Today the lookup finds the node itself, it is added to its own Children, and it is missing from roots. With Id 1 pointing to 2 and Id 2 pointing to 1, both are linked to each other and a list of just those two yields an empty forest. An ordinary account Id 3 under 1 is lost as well, although its own reference is fine.

The remedy is to refuse the one link that would close the circle and let that node fall to the root case, as a node with an absent parent already does. Before linking, I walk from the candidate parent up through the Parent links made so far; if the walk meets the node, it is not linked. For Id 5 the walk matches at its first step, so 5 becomes a root. For the pair, 1 goes under 2 first, because 2 has no Parent yet; then for 2 the walk goes from 1 to 2, matches, and 2 becomes a root with 1 beneath it. Account 3 is then reachable through 1.

Walking ParentId through the map instead would be riskier: a node hanging off a circle it does not belong to would send the walk round forever. The Parent links contain no circle at any point, since each one is checked before it is set, so the walk always ends, provided nodes arrive without a Parent, which is probably how they are loaded. Throwing is the other option, but one bad record would then block the whole report. The cost is one climb per linked node, bounded by the height of the tree, which is small for a chart of accounts.

Which member becomes the root depends on input order: it is the last one in the list, because only its link completes the circle. ParentId itself is left untouched, so the faulty reference can still be found. Tests should pin down the self-parent, the two-account circle in both input orders, a longer circle with an ordinary child attached, and a sound list that has children listed before their parents, where no link may be refused. Each should also check that every input node is reached exactly once from the roots.

@@ -24,9 +24,12 @@
         foreach (var node in flatNodes)
         {
             // A node whose parent Id is absent from the list becomes a root alongside the true
-            // roots; Children is appended to rather than replaced, so nodes should arrive with
-            // empty Children.
-            if (node.ParentId.HasValue && nodeMap.TryGetValue(node.ParentId.Value, out var parent))
+            // roots, and so does a node whose parent is the node itself or already sits beneath
+            // it, since that link would close a loop that no root reaches. Children is appended
+            // to rather than replaced, so nodes should arrive with empty Children.
+            if (node.ParentId.HasValue
+                && nodeMap.TryGetValue(node.ParentId.Value, out var parent)
+                && !WouldCloseLoop(node, parent))
             {
                 node.Parent = parent;
                 parent.Children.Add(node);
@@ -50,6 +53,22 @@
             SetDepth(root, 0);
 
         return roots;
+    }
+
+    /// <summary>
+    /// بررسی می‌کند که آیا اتصال گره به این والد حلقه ایجاد می‌کند
+    /// </summary>
+    private static bool WouldCloseLoop(AccountTreeNode node, AccountTreeNode parent)
+    {
+        // Only links already made are followed, not raw ParentId values. Each of them passed this
+        // check before it was set, so they never form a loop and the walk always ends.
+        for (var current = parent; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, node))
+                return true;
+        }
+
+        return false;
     }
 
     private static void SetDepth(AccountTreeNode node, int depth)
